Every chunk of bytes from any server is assembled into messages while the lock on the shared connection table is held. A large or slow message from one server therefore stalls incoming data from every other server, and also any caller asking for a communicator by server info. Receiving should hold the shared table only long enough to find the connection. Data from different servers may then be processed at the same time. Chunks of a single connection must still be handled one at a time, and bytes from a connection no longer registered must still be dropped.

The hot path here is comm_ReceiveData, which runs for every chunk that any connection delivers. Today it takes the lock on m_CommunicationList, checks ContainsKey, looks the same VComm up again through the indexer, and calls ComposeMessageBag with the lock still held. The lookup needs that lock because the dictionary is shared. The assembly does not, since it works on one communicator. So the time spent under a process-wide lock grows with the work each chunk causes, and ComposeMessageBag probably also runs reply callbacks when a bag is complete, which would make the hold longer still.

The cost spreads beyond other receivers. GetCommunication(ServerInfo) takes the m_ServerConntecedList lock first and then waits for m_CommunicationList inside it. While one server's chunk is being assembled, such a caller is parked holding the server map, and anyone else wanting that map queues behind it. The data-forwarding status code fetches its communicator this way, so an ordinary status query can end up waiting on an unrelated server's traffic.

I want the shared lock to cover a single TryGetValue and nothing more. Simply moving ComposeMessageBag out of the lock would be wrong, though. The shared lock is also what stops two chunks of the same connection from being assembled at once, and a communicator building bags out of partial data surely keeps state between calls. I can't tell from here whether VComm ever raises ReceiveData on overlapping threads, so I keep the guarantee, but narrow it to one connection.

That needs a lock object per connection. Locking the communicator itself is tempting and shorter, but it is a public object that other code holds, and its own send path may lock on it. A second dictionary of locks would need filling on connect and clearing on loss. Connect already attaches the handler at exactly the two points where a new connection comes to life, so I create the lock object there and let the handler's closure carry it into comm_ReceiveData. It lives as long as the subscription does, and there is nothing to clean up. No other code can reach it, and since the shared lock is released before it is taken, no thread waits for it while holding the connection table through this method.

Take two servers, A and B, where A delivers 65536 bytes and B delivers 10 bytes just after. Under the present lines B's thread blocks at the lock until A's 65536 bytes have gone through ComposeMessageBag. Under the new lines A's thread holds the table for one lookup, B's thread does its own lookup and assembles its 10 bytes under a different lock object, and neither waits for the other's assembly. If both chunks come from A, the second still waits for the first, as it does now.

GetCommunication gets a small matching change. It calls ContainsKey on the server map and then indexes the same key again after it has entered the connection lock, so that second hash and comparison happens while receivers wait. One TryGetValue before entering the inner lock does the same job. An unmapped server still yields null, and so does one mapped to a VComm with no communicator. The order of the two locks stays as it is.

There are two edge cases to accept knowingly. A chunk whose lookup succeeds just before its connection is removed may now be assembled while the removal goes on, whereas today removal has to wait; a chunk arriving after removal is dropped as before. Also, any callbacks that run inside ComposeMessageBag can now overlap between servers. Handlers that touch the interface probably marshal to its thread already, but that is worth checking.

A test should hold one connection inside ComposeMessageBag and show that a second connection's chunk completes and that GetCommunication returns meanwhile. It should also show that two chunks on one connection never overlap, and that a chunk from an unregistered VComm reaches no communicator.

@@ -114,7 +114,10 @@
                         {
                             // Handlers are attached only after a successful connect, so this
                             // manager sees the connection's incoming bytes and disconnects.
-                            comm.ReceiveData += comm_ReceiveData;
+                            // receiveLock belongs to this connection alone, so its chunks are
+                            // assembled one at a time without holding up other servers.
+                            object receiveLock = new object();
+                            comm.ReceiveData += (sender, data) => comm_ReceiveData(sender, data, receiveLock);
                             comm.LostConnected += comm_LostConnected;
                             serverCommunicator = new LanraBexServerTcpCommunication(comm, serverInfo);
                             lock (m_CommunicationList)
@@ -139,7 +142,9 @@
                             comm = new LanraBex.Comm.VComm();
                             if (comm.Connection(serverInfo.ServerIP, serverInfo.Port))
                             {
-                                comm.ReceiveData += comm_ReceiveData;
+                                // A fresh connection gets its own receive lock, as above.
+                                object receiveLock = new object();
+                                comm.ReceiveData += (sender, data) => comm_ReceiveData(sender, data, receiveLock);
                                 comm.LostConnected += comm_LostConnected;
                                 serverCommunicator = new LanraBexServerTcpCommunication(comm, serverInfo);
                                 lock (m_CommunicationList)
@@ -458,11 +463,14 @@
             LanraBexServerTcpCommunication communication = null;
             lock (m_ServerConntecedList)
             {
-                if (m_ServerConntecedList.ContainsKey(info))
+                // The server is resolved before the connection lock is taken, because every
+                // incoming chunk needs that lock too.
+                LanraBex.Comm.VComm comm;
+                if (m_ServerConntecedList.TryGetValue(info, out comm))
                 {
                     lock (m_CommunicationList)
                     {
-                        m_CommunicationList.TryGetValue(m_ServerConntecedList[info], out communication);
+                        m_CommunicationList.TryGetValue(comm, out communication);
                     }
                 }
             }
@@ -674,19 +682,26 @@
         /// </summary>
         /// <param name="comm"></param>
         /// <param name="data"></param>
-        private void comm_ReceiveData(LanraBex.Comm.VComm comm, byte[] data)
-        {
-
+        /// <param name="receiveLock">该连接专用的接收锁，保证同一连接的数据依次处理</param>
+        private void comm_ReceiveData(LanraBex.Comm.VComm comm, byte[] data, object receiveLock)
+        {
+            LanraBexServerTcpCommunication communication;
+            // The shared lock covers only the lookup, so a long message from one server does not
+            // block the other connections or GetCommunication.
             lock (m_CommunicationList)
             {
-                // Bytes from a VComm that is no longer registered are dropped; otherwise its
-                // communicator assembles them into message bags while the lock is held.
-                if (m_CommunicationList.ContainsKey(comm))
-                {
-                    m_CommunicationList[comm].ComposeMessageBag(data);
-                }
-            }
-
+                // Bytes from a VComm that is no longer registered are dropped.
+                if (!m_CommunicationList.TryGetValue(comm, out communication))
+                {
+                    return;
+                }
+            }
+            // The communicator assembles the bytes into message bags under the connection's own
+            // lock, taken after the shared one is released.
+            lock (receiveLock)
+            {
+                communication.ComposeMessageBag(data);
+            }
         }
     }
 }
